The permission report tests only ever list entries from one OU, and every one of those entries is an explicit allow. A report that wrote "Allow" and "False" into every row would still pass. Nothing shows that inherited or denied entries are reported as such, or that the saved filter keeps out a neighbouring OU with matching entries. Please have the full control, non-inheritable and group reports also run against an OU whose entries are all inherited, one of them a deny, and check object name, entry type and inherited state row by row. Every existing check must stay.

The theory checks each report in two steps. It joins trustee and permission into one string and compares that with the expected text, then asserts that every row reads "prt.closed Allow False" followed by the distinguished name of that OU. The second step is where the weakness sits: object name, entry type and inherited state are one constant shared by all four cases, so the tests cannot tell a column read from the descriptor from one filled with a fixed value.

The cause is the fixture. The only descriptor it writes is protected by D:P, and its four entries are explicit allows. No row with INHERITED True or ACETYPE Deny can come from that OU, so tightening the assertion alone gains nothing. The data has to contain entries that differ in those columns.

I therefore put a second OU, prt.open, beside prt.closed. Its DACL is not protected, and it holds three entries for prt.group, each with the ID flag: a deny of read property, an allow of generic all, and a grant of the Send As right. That gives one entry the full control report should keep, one only the group report should list, and one the Send As report would pick up if its filter let the OU through.

I mark the deny as inherited as well, rather than making it explicit. The non-inheritable report is probably about protected objects, but it could conceivably be read as being about entries that are not inherited. An explicit deny on prt.open would make the expected rows depend on which reading is right. With all three entries inherited, the OU contributes nothing under either, and the case says clearly that an unprotected OU stays out even when it has entries of its own.

Writing the ID flag by hand assumes that the test domain stores the descriptor as given. The present fixture already relies on that for the D:P descriptor, but a directory that recomputes inheritance would drop or replace these entries, because the outer OU does not carry matching ones. This still has to be checked against the test domain. If it does recompute, the entries have to be placed on the outer OU as inheritable instead.

The obvious alternative is extra theory cases for the same reports with a different filter. I avoid that because the rows are read back by report code and domain alone, and I have not confirmed that a second request under the same code replaces the rows of the first. Widening the filters of three existing cases gives the coverage while each report code is still requested by a single case.

The fourth case, Send As and Allowed To Authenticate, deliberately keeps the narrow filter. Today that filter merely leaves out the outer OU, which is given no descriptor of its own. With prt.open in place there is an inherited Send As entry right next door, so a report that ignored its saved filter would produce an additional Send As row and fail. The price is that this one report is not tried on an inherited entry, which I accept because the filter is otherwise barely tested.

Two examples make the difference concrete. Suppose the full control report always stored False for INHERITED. Under the present lines its two rows, Domain Admins and prt.group with GenericAll, both expect False, so the test passes. Under the new lines the third expected row is "TEST\prt.group GenericAll prt.open Allow True"; the faulty report yields "Allow False" there and the comparison fails. Suppose instead that the group report stored Allow for everything. At present all three of its rows are allows and it passes; afterwards its last expected row is "TEST\prt.group ReadProperty prt.open Deny True", which it cannot match.

Once both OUs appear in one result, ordering matters. The query sorts by trustee and then permission, and prt.group has GenericAll on both OUs, so those two rows tie and the database may return them either way round. I add the object name as the last sort key, which puts prt.closed before prt.open. The two ExtendedRight rows of prt.closed still tie, but their compared texts are identical, so their mutual order cannot affect the outcome.

For the expectations I move from one string separated by bars to an array with one text per row, ordered as trustee, permission, object name, entry type and inherited state. Comparing the sequences still pins count, order and content, and a mismatch points at a row instead of a character offset in a long string. An array of string literals is a legal attribute argument, so the cases stay as inline data and the optional group name keeps its place at the end.

No existing check may get weaker in this. The distinguished name is still asserted for every row, now built from the row's own object name. That is not circular, since the object name itself is compared with a literal in the expected rows. A row pairing the name of one OU with the path of the other therefore fails. The entry type and inherited state that the shared assertion used to fix are spelled out in each expected row, so the rows of prt.closed are held to the same values as before.

Creating two OUs from descriptor text would duplicate the buffer handling, so that part belongs in a small private helper taking the name and the SDDL. The two extended right identifiers get names too, because Send As is now needed in both descriptors and a bare identifier says little to a reader. Cleanup needs nothing further: prt.open sits under the same outer OU, and deleting that OU removes the whole subtree. A few comments do stop being true, such as the one saying every row must report INHERITED False and the description of the tree as a pair, and they have to follow the new fixture.

@@ -1,5 +1,6 @@
 /*
- * Builds an OU pair in the test domain whose inner OU carries a hand-written protected DACL. Each
+ * Builds an OU in the test domain with two inner OUs, each carrying a hand-written DACL: one is
+ * protected, the other is not and holds only entries marked as inherited. Each
  * test then files a report request, fires one timer handler of the report service and reads back
  * the rows it wrote to the shared ACL report table for the test domain. The constructor runs
  * Dispose first, so leftovers from a run that died midway are removed before the tree is rebuilt.
@@ -18,16 +19,24 @@
     /// The permission reports of the 004 service, run through the service's timer handlers: the
     /// entries of the security descriptors of the objects the saved filter finds, here an OU that
     /// inherits nothing from its parent and grants a group full control, Send As and Allowed To
-    /// Authenticate.
+    /// Authenticate, and beside it an OU whose entries for that group are all inherited, one of
+    /// them a deny.
     /// </summary>
     public class PermissionReportTests : IDisposable
     {
         private const string Ou = "OU=PermissionReportTests";
         /// <summary>
-        /// LDAP filter that matches only the inner OU. The theories pass it as the saved report
-        /// filter.
+        /// LDAP filter that matches only the protected OU. A report that has it as its saved filter
+        /// must leave the other inner OU out.
         /// </summary>
         private const string Closed = "(ou=prt.closed)";
+        /// <summary>
+        /// LDAP filter that matches both inner OUs.
+        /// </summary>
+        private const string Both = "(|" + Closed + "(ou=prt.open))";
+        // The extended rights the object ACEs of the descriptors name.
+        private const string SendAs = "ab721a54-1e2f-11d0-9819-00aa0040529b";
+        private const string AllowedToAuthenticate = "68b1d179-0d15-4d4f-ab71-46152e79a7bc";
 
         public PermissionReportTests()
         {
@@ -41,17 +50,15 @@
                 // must name the SID it was given on creation.
                 group = new SecurityIdentifier((byte[])entry.Properties["objectSid"].Value, 0);
             }
-            // In SDDL, D:P makes the DACL protected, so no entry is inherited and every row must
-            // report INHERITED False. The first ACE gives GenericAll to the domain SID plus RID
+            // In SDDL, D:P makes the DACL protected, so no entry is inherited and every row of this
+            // OU must report INHERITED False. The first ACE gives GenericAll to the domain SID plus RID
             // 512, which the expected rows name TEST\Domain Admins. The two OA entries grant
             // control access for two extended rights.
-            RawSecurityDescriptor sd = new RawSecurityDescriptor("D:P(A;;GA;;;" + group.AccountDomainSid + "-512)(A;;GA;;;" + group + ")(OA;;CR;ab721a54-1e2f-11d0-9819-00aa0040529b;;" + group
-                + ")(OA;;CR;68b1d179-0d15-4d4f-ab71-46152e79a7bc;;" + group + ")");
-            // GetBinaryForm fills a buffer sized to BinaryLength. The bytes become the new OU's
-            // nTSecurityDescriptor.
-            byte[] bytes = new byte[sd.BinaryLength];
-            sd.GetBinaryForm(bytes, 0);
-            TestDomain.Add(Ou, "OU=prt.closed", "organizationalUnit", "nTSecurityDescriptor", bytes);
+            AddOu("prt.closed", "D:P(A;;GA;;;" + group.AccountDomainSid + "-512)(A;;GA;;;" + group + ")(OA;;CR;" + SendAs + ";;" + group
+                + ")(OA;;CR;" + AllowedToAuthenticate + ";;" + group + ")");
+            // This DACL is not protected, and the ID flag marks each entry as inherited, so every
+            // row of this OU must report INHERITED True. The first ACE denies reading properties.
+            AddOu("prt.open", "D:AI(D;ID;RP;;;" + group + ")(A;ID;GA;;;" + group + ")(OA;ID;CR;" + SendAs + ";;" + group + ")");
         }
 
         public void Dispose()
@@ -67,32 +74,48 @@
             }
         }
 
+        private static void AddOu(string name, string sddl)
+        {
+            RawSecurityDescriptor sd = new RawSecurityDescriptor(sddl);
+            // GetBinaryForm fills a buffer sized to BinaryLength. The bytes become the new OU's
+            // nTSecurityDescriptor.
+            byte[] bytes = new byte[sd.BinaryLength];
+            sd.GetBinaryForm(bytes, 0);
+            TestDomain.Add(Ou, "OU=" + name, "organizationalUnit", "nTSecurityDescriptor", bytes);
+        }
+
         private static DataRow[] Run(string handler, int reportId, string code, params string[] filterParameters)
         {
             ServiceReports.Request(reportId, code, "owner", "Y", new[] { TestDomain.Id }, filterParameters);
             ServiceReports.Tick(handler);
-            // Ordering by TRUSTEE then PERMISSIONS fixes the order the expected strings use. For
-            // prt.group, for example, ExtendedRight sorts before GenericAll.
-            return ServiceReports.Rows("SELECT * FROM SECURITY_STATUS_ACL_REPORTS WHERE REPORT_CODE=@C AND DOMAIN_ID=@D ORDER BY TRUSTEE, PERMISSIONS", new DBParameter("C", code), new DBParameter("D", TestDomain.Id))
+            // Ordering by TRUSTEE, PERMISSIONS, then OBJECTNAME fixes the order the expected rows
+            // use. Where both OUs hold the same entry, prt.closed sorts before prt.open.
+            return ServiceReports.Rows("SELECT * FROM SECURITY_STATUS_ACL_REPORTS WHERE REPORT_CODE=@C AND DOMAIN_ID=@D ORDER BY TRUSTEE, PERMISSIONS, OBJECTNAME", new DBParameter("C", code), new DBParameter("D", TestDomain.Id))
                 .Rows.Cast<DataRow>().ToArray();
         }
 
         [Theory]
-        [InlineData("_fullControlPermissionObjects_Elapsed", 40801, "RPT_FULLCTRLPERMOBJ", Closed, "TEST\\Domain Admins GenericAll|TEST\\prt.group GenericAll")]
-        [InlineData("_nonInheritableObjects_Elapsed", 40802, "RPT_NONINHOBJ", "(|" + Closed + "(ou=PermissionReportTests))",
-            "TEST\\Domain Admins GenericAll|TEST\\prt.group ExtendedRight|TEST\\prt.group ExtendedRight|TEST\\prt.group GenericAll")]
-        [InlineData("_listAllPermissionsOfGroup_Elapsed", 40804, "RPT_LSTALLPERMOFGRP", Closed, "TEST\\prt.group ExtendedRight|TEST\\prt.group ExtendedRight|TEST\\prt.group GenericAll", "TEST\\prt.group")]
-        [InlineData("_SendAsAndAllowToAuthenticate_Elapsed", 40806, "RPT_SENDASALLOWAUTH", Closed, "TEST\\prt.group Allowed To Authenticate|TEST\\prt.group Send As")]
-        public void ReportListsTheEntriesItKeeps(string handler, int reportId, string code, string filter, string entries, string group = null)
+        [InlineData("_fullControlPermissionObjects_Elapsed", 40801, "RPT_FULLCTRLPERMOBJ", Both, new[] {
+            "TEST\\Domain Admins GenericAll prt.closed Allow False",
+            "TEST\\prt.group GenericAll prt.closed Allow False", "TEST\\prt.group GenericAll prt.open Allow True" })]
+        [InlineData("_nonInheritableObjects_Elapsed", 40802, "RPT_NONINHOBJ", "(|" + Both + "(ou=PermissionReportTests))", new[] {
+            "TEST\\Domain Admins GenericAll prt.closed Allow False", "TEST\\prt.group ExtendedRight prt.closed Allow False",
+            "TEST\\prt.group ExtendedRight prt.closed Allow False", "TEST\\prt.group GenericAll prt.closed Allow False" })]
+        [InlineData("_listAllPermissionsOfGroup_Elapsed", 40804, "RPT_LSTALLPERMOFGRP", Both, new[] {
+            "TEST\\prt.group ExtendedRight prt.closed Allow False", "TEST\\prt.group ExtendedRight prt.closed Allow False",
+            "TEST\\prt.group ExtendedRight prt.open Allow True", "TEST\\prt.group GenericAll prt.closed Allow False",
+            "TEST\\prt.group GenericAll prt.open Allow True", "TEST\\prt.group ReadProperty prt.open Deny True" }, "TEST\\prt.group")]
+        [InlineData("_SendAsAndAllowToAuthenticate_Elapsed", 40806, "RPT_SENDASALLOWAUTH", Closed, new[] {
+            "TEST\\prt.group Allowed To Authenticate prt.closed Allow False", "TEST\\prt.group Send As prt.closed Allow False" })]
+        public void ReportListsTheEntriesItKeeps(string handler, int reportId, string code, string filter, string[] entries, string group = null)
         {
             // Only the group report receives the group name, as a second filter parameter.
             DataRow[] rows = Run(handler, reportId, code, group == null ? new[] { filter } : new[] { filter, group });
 
-            // Joining "trustee permissions" with '|' compares count, order and content in one
-            // string. ExtendedRight appears twice because each object ACE yields its own row.
-            Assert.Equal(entries, string.Join("|", rows.Select(r => r["TRUSTEE"] + " " + r["PERMISSIONS"])));
-            Assert.All(rows, r => Assert.Equal("prt.closed Allow False OU=prt.closed," + Ou + "," + TestDomain.Dn,
-                r["OBJECTNAME"] + " " + r["ACETYPE"] + " " + r["INHERITED"] + " " + r["DISTINGUISHEDNAME"]));
+            // One text per row compares count, order and content. ExtendedRight appears twice for
+            // prt.closed because each object ACE yields its own row.
+            Assert.Equal(entries, rows.Select(r => r["TRUSTEE"] + " " + r["PERMISSIONS"] + " " + r["OBJECTNAME"] + " " + r["ACETYPE"] + " " + r["INHERITED"]));
+            Assert.All(rows, r => Assert.Equal("OU=" + r["OBJECTNAME"] + "," + Ou + "," + TestDomain.Dn, r["DISTINGUISHEDNAME"].ToString()));
         }
 
         [Fact]
